When a multi-valued time field's validator settings are read, nothing records what came out of the parsed XML or which value type was put on it. If the parsed result or its inner range is missing, all we get is a bare null reference failure that doesn't say which element was at fault. Please make both cases diagnosable: failures should identify the offending XML, and on request we should see the bounds and type applied. It must stay silent by default, and results and exceptions must not change.

CreateComponent hands the XElement to the wrapped factory and immediately reads InnerValidatorConfiguration from whatever comes back. The comment there already admits that a null result, or a null inner configuration, makes the following reads throw. What it doesn't say is how little that throw tells anyone: a NullReferenceException carries neither the element nor the value type, and the two causes look alike apart from the stack position. The successful path is just as quiet. If a time field later accepts or rejects the wrong values, there is no record of which bounds were parsed or which _ValueType was applied to them.

I want to report through System.Diagnostics, because it is in the standard library and needs nothing passed in. TimeSchemaFieldDefinitionValidatorGenerator constructs this class directly, so a logger parameter on the constructor would push the change into that caller for no real gain. A static TraceSource keeps construction as it is. I prefer it to the static Trace methods because a source created with only a name has its switch off, so nothing is written until the host turns it on. Naming it after the class gives operators one predictable name to configure.

For the missing cases I trace an error just before the read that fails, and let that read fail as it does today. Throwing a more descriptive exception is tempting, but it would change the type that callers can catch, and the need here is only for evidence. The two messages differ: one says the wrapped factory returned nothing, the other names the outer FactoryName that lacks an inner configuration. Both include the whole element, since the fault most likely lies in its content and a tag name alone would not separate one field from another. If the element itself is null, it formats as empty text, so the message still gets out.

On the good path, one verbose event records the value type, both factory names, the count bounds, and the minimum and maximum with their Provided flags. The flags matter because a TimeSpan of zero may be a real bound or merely an unset one. I place the event before the new object is built, so the parsed values are on record even if that construction fails.

Take an element whose wrapped result has an inner minimum of 08:00:00 that is provided and a maximum of 00:00:00 that is not. Today that leaves no trace at all. With the source set to Verbose, the event contains "minimum 08:00:00 (provided: True), maximum 00:00:00 (provided: False)", so the zero is plainly not a limit. Now take a wrapped factory that returns null. Today the read of InnerValidatorConfiguration throws NullReferenceException and nothing else is known. Afterwards the same exception comes from the same read, preceded by an Error event holding the value type and the XML.

A test should attach a listener to a source of that name and use stub factories for a null result, a null inner configuration and a complete one. It should pin one Error event plus the unchanged exception type in each of the first two, and a single Verbose event with both flags in the third. TraceEvent calls are compiled only when the TRACE symbol is defined. It probably is for this project, but the build settings still need checking.

@@ -5,6 +5,7 @@
  * new min and max validator configurations.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using ZenmeDor;
 using Elmerio.Product.IdentityBroker;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly ValueType _ValueType;
 
+        /// <summary>
+        /// Named after this class. It writes nothing until the host sets a switch level for it.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(
+            typeof(TimeSpanSchemaFieldDefinitionMultiValuedValidatorConfigurationFactory).Name);
+
         public TimeSpanSchemaFieldDefinitionMultiValuedValidatorConfigurationFactory(
             IPlugInFactory<SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<TimeSpan>>, XElement> innerConfigurationFactory,
             ValueType valueType)
@@ -32,9 +39,36 @@
         public SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<TimeSpan>> CreateComponent(XElement factoryInformation)
         {
             // The wrapped factory does the XML parsing. A null result, or a null inner
-            // configuration, makes the reads that follow throw.
+            // configuration, makes the reads that follow throw. Each case is traced first, with
+            // the element that led to it, because the exception does not identify the element.
             var outerConfiguration = _InnerConfigurationFactory.CreateComponent(factoryInformation);
+            if (outerConfiguration == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "The wrapped factory returned no configuration to carry value type {0}. Element: {1}",
+                    _ValueType, factoryInformation);
+            }
+
             var innerConfiguration = outerConfiguration.InnerValidatorConfiguration;
+            if (innerConfiguration == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "'{0}' has no inner configuration to carry value type {1}. Element: {2}",
+                    outerConfiguration.FactoryName, _ValueType, factoryInformation);
+            }
+
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Applying value type {0} to '{1}' inside '{2}': count {3} to {4}, " +
+                "minimum {5} (provided: {6}), maximum {7} (provided: {8}).",
+                _ValueType,
+                innerConfiguration.FactoryName,
+                outerConfiguration.FactoryName,
+                outerConfiguration.MinimumCount,
+                outerConfiguration.MaximumCount,
+                innerConfiguration.MinimumValue,
+                innerConfiguration.MinimumValueProvided,
+                innerConfiguration.MaximumValue,
+                innerConfiguration.MaximumValueProvided);
             
             // A new object is built instead of changing the parsed one, so the wrapped factory's
             // result is left as it was returned.
